The geometry helpers can project a point onto a straight segment but offer nothing for arcs, so every drawing class has to work out hit tests, crossings and extents itself. We want shared arc support: whether a direction lies on an arc, the nearest point and its distance, where a segment crosses it, and its extents, middle and length, all correct for arcs that pass through 0 degrees. This needs angles that truly stay below 360. Today Angle and FixAngle can both return exactly 360 just under the axis, where they should give 0, and FixAngle never finishes on infinite or enormous input.

The static helpers already cover the straight case well: a point is projected onto a segment, the foot goes into Intersection and the separation into Distance. There is no counterpart for an arc, although the same class already speaks in arc terms through Sweep and ArcDirections. Anyone who needs to know whether a click lands on an arc, or how much room an arc takes up, has to build it from Angle and Sweep, and the hard part each time is an arc that runs through 0 degrees.

The arc support can only be as good as the angles beneath it, so I look at those first. Angle builds its result in double and returns it through a float cast. The down-right quadrant is 360 minus the acute angle, which in theory stays below 360. Floats just under 360 are about 0.00003 apart, so anything within half that distance rounds up to 360 itself.

A concrete case is Start (0,0) and End (1,-0.0000001). The acute angle is about 0.0000057 degrees, the double result is about 359.9999943, and the cast hands back exactly 360. With the new lines Angle returns 0 for that input, while a vector a little further down, such as (1,-0.001), still reads about 359.943 as it does now. The double value can suffer the same fate for a far thinner sliver, so the double version guards its own return as well.

FixAngle has the matching flaw. It adds 360 for as long as the angle is negative, and for an input of -1e-15 the sum rounds to 360, which is outside the range it is meant to produce. The loops have a second problem: subtracting 360 from 1e20 leaves 1e20 unchanged, and infinity minus 360 is still infinity, so neither call ever returns.

I replace the loops with a remainder by 360, add one turn if the result is negative, and turn both 360 and zero into plain 0. The zero test is there because -360 leaves a negative zero after the remainder, where the loop gives a positive one. Ordinary inputs keep their values: -60 still gives 300 and 390 still gives 30. Infinity now gives NaN, which seems the honest answer, and NaN itself passes through as before.

For the new code I want a direction that has not lost precision to float. Changing the return type of Angle is not an option, because callers store its result in float variables and would stop compiling. So the quadrant logic moves into DirectionDegrees, which returns double, and Angle becomes a thin float reading of it with the guard at 360. There is still only one copy of the counter-clockwise placement.

The core of the arc support is ArcSweep and AngleOnArc. ArcSweep takes the difference between the end and start angles in the requested direction, normalizes it, and treats zero as a full circle. That agrees with the closing line of the float Sweep, where 360f - Angle2 + Angle1 gives 360 for two equal angles. I use a separate name instead of a double overload of Sweep because the two differ in one respect: ArcSweep accepts angles outside a single turn, and the float method should keep its arithmetic as it is.

AngleOnArc measures how far the direction lies from the start, in the direction of travel, and compares that with the sweep. For an arc from 300 to 30 counter-clockwise the sweep is 90. A direction of 10 is 70 along and so on the arc; a direction of 40 is 100 along and so off it. No special case for crossing 0 is needed, because the normalization absorbs it.

Both ends count as on the arc, with a slack of 0.0001 degrees. Start and end angles will probably often come from Angle, and near 360 a float can be off by about 0.000015, so an exact comparison would drop points that sit right on an endpoint. The slack must also work just before the start, where the offset reads almost 360, which is why there is a second comparison. At a radius of 1000 it amounts to less than two thousandths of a unit, which I accept for drawing work.

DistancePointArc follows the contract of the segment projection as far as outputs go: when the foot misses the arc, Distance and Intersection stay untouched. It returns a bool instead of 1.0 or 0.0, since a new method has no reason to repeat that oddity. A point exactly on the center has no direction, so I let the start of the arc stand in and the distance comes out as the radius. With center (0,0), radius 10, the arc above and a point at (13,0), the foot is (10,0) and the distance is 3.

LineArcIntersections solves the quadratic for the position along the segment, keeps ratios from 0 to 1, and then filters by AngleOnArc. A segment from (-20,0) to (20,0) meets the full circle at ratios 0.25 and 0.75, that is at (-10,0) and (10,0), and only the second lies on the 300 to 30 arc. A segment of zero length gives an empty list. A tangent normally gives one point, but rounding can make it none or two nearly equal ones, so the summary says so instead of promising an exact count.

ArcExtents starts from the two endpoints and pushes a side out to center plus or minus radius whenever the arc passes through 0, 90, 180 or 270. For radius 10 from 315 to 45 counter-clockwise, the endpoints alone would give a right side of about 7.07, while the real one is 10. Sampling points along the arc would be simpler to picture but never exact. I return two corner points in the class's own Y-up sense, since a RectangleF would force float and invite confusion over which edge is the top.

I leave the existing BisectingAngle methods alone. The averaging without wrap is stated in the summary, with 10 and 350 giving 180, and some code probably relies on it for placement. ArcMidAngle answers the other question: from 350 to 10 counter-clockwise the middle is 0, and clockwise it is 180. The summary now points to it. ArcLength is then just the radius times the sweep in radians.

The one effect on existing callers that I would watch is the move from 360 to 0 in Angle. Some of them pass two such readings to the float Sweep. For a pair of 0 and 360, the expression 360f - Angle2 + Angle1 gives 0, while the pair 0 and 0 gives 360, the same as any other equal pair. Tests should pin the two slivers under the axis, FixAngle at -1e-15, -360, 1e20 and infinity, both directions of the seam-crossing arc, equal angles as a full circle, directions at each endpoint, the untouched outputs on a miss, and the 315 to 45 extents.

@@ -5,9 +5,12 @@
  * fixed number format, and small min, max and sign utilities. Angle returns degrees
  * counter-clockwise from the positive x-axis with Y increasing upward, in the range 0 up to 360,
  * and the arc sweep tests rely on that range. ScreenAngle gives the mirrored reading for a screen
- * where Y grows downward.
+ * where Y grows downward. The arc helpers describe an arc by center, radius, start angle, end
+ * angle and direction, in the same counter-clockwise degrees as Angle, and treat equal start and
+ * end angles as a full circle.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 
@@ -15,6 +18,10 @@
 {
 	public static class esgMath
 	{
+		// Slack in degrees at both ends of an arc. It covers the rounding of an angle that has been
+		// through float, which near 360 is about 0.000015.
+		private const double ArcTolerance = 0.0001;
+
 		public static float Radians(float Degrees)
 		{
 			return (float)(Degrees * Math.PI / 180.0);
@@ -48,6 +55,40 @@
 		public static esgPoint OffsetDistanceDegrees(esgPoint Origin, double Distance, double Degrees)
 		{
 			return OffsetDistanceRadians(Origin, Distance, Radians(Degrees));
+		}
+
+		/// <summary>
+		/// Smallest box around the arc, with Y increasing upward: Minimum is the lower left corner
+		/// and Maximum the upper right. For Center (0,0), Radius 10 and 315 to 45
+		/// counter-clockwise, X runs from about 7.07 to 10 and Y from about -7.07 to 7.07.
+		/// </summary>
+		public static void ArcExtents(esgPoint Center, double Radius, double StartAngle, double EndAngle, ArcDirections Direction, out esgPoint Minimum, out esgPoint Maximum)
+		{
+			esgPoint arcStart = OffsetDistanceDegrees(Center, Radius, StartAngle);
+			esgPoint arcEnd = OffsetDistanceDegrees(Center, Radius, EndAngle);
+			double left = Math.Min(arcStart.X, arcEnd.X);
+			double right = Math.Max(arcStart.X, arcEnd.X);
+			double bottom = Math.Min(arcStart.Y, arcEnd.Y);
+			double top = Math.Max(arcStart.Y, arcEnd.Y);
+			// Away from its ends an arc can only reach further out where it crosses an axis.
+			if (AngleOnArc(0.0, StartAngle, EndAngle, Direction))
+			{
+				right = Center.X + Radius;
+			}
+			if (AngleOnArc(90.0, StartAngle, EndAngle, Direction))
+			{
+				top = Center.Y + Radius;
+			}
+			if (AngleOnArc(180.0, StartAngle, EndAngle, Direction))
+			{
+				left = Center.X - Radius;
+			}
+			if (AngleOnArc(270.0, StartAngle, EndAngle, Direction))
+			{
+				bottom = Center.Y - Radius;
+			}
+			Minimum = new esgPoint(left, bottom, PointTypes.Vertex);
+			Maximum = new esgPoint(right, top, PointTypes.Vertex);
 		}
 
 		private static double Magnitude(esgPoint Point1, esgPoint Point2)
@@ -79,6 +120,28 @@
 		}
 
 		/// <summary>
+		/// Projects ThePoint onto the arc along the line from Center. If that direction misses the
+		/// arc it returns false and leaves Distance and Intersection untouched; otherwise it fills
+		/// both and returns true. For Center (0,0), Radius 10, 300 to 30 counter-clockwise and
+		/// ThePoint (13,0), the foot is (10,0) and Distance is 3.
+		/// </summary>
+		public static bool DistancePointArc(esgPoint ThePoint, esgPoint Center, double Radius, double StartAngle, double EndAngle, ArcDirections Direction, ref double Distance, ref esgPoint Intersection)
+		{
+			double fromCenter = Magnitude(Center, ThePoint);
+			// A point on the center has no direction of its own, so the start of the arc stands in.
+			double pointAngle = fromCenter == 0.0 ? StartAngle : DirectionDegrees(Center, ThePoint);
+			if (!AngleOnArc(pointAngle, StartAngle, EndAngle, Direction))
+			{
+				return false;
+			}
+			esgPoint foot = OffsetDistanceDegrees(Center, Radius, pointAngle);
+			Intersection.X = foot.X;
+			Intersection.Y = foot.Y;
+			Distance = Math.Abs(fromCenter - Radius);
+			return true;
+		}
+
+		/// <summary>
 		/// Replaces a NaN coordinate with 0, one axis at a time.
 		/// </summary>
 		public static void ValidatePoint(ref esgPoint ThePoint)
@@ -91,6 +154,47 @@
 			{
 				ThePoint.Y = 0.0;
 			}
+		}
+
+		/// <summary>
+		/// Points where the segment from LineStart to LineEnd crosses the arc, in order from
+		/// LineStart; the list is empty when they do not meet. A tangent normally gives one point,
+		/// but rounding can make it none or two that nearly coincide.
+		/// </summary>
+		public static List<esgPoint> LineArcIntersections(esgPoint LineStart, esgPoint LineEnd, esgPoint Center, double Radius, double StartAngle, double EndAngle, ArcDirections Direction)
+		{
+			List<esgPoint> points = new List<esgPoint>();
+			double dx = LineEnd.X - LineStart.X;
+			double dy = LineEnd.Y - LineStart.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			if (lengthSquared == 0.0)
+			{
+				return points;
+			}
+			// Solves |LineStart + t * (LineEnd - LineStart) - Center| = Radius for t.
+			double fx = LineStart.X - Center.X;
+			double fy = LineStart.Y - Center.Y;
+			double half = (fx * dx + fy * dy) / lengthSquared;
+			double discriminant = half * half - (fx * fx + fy * fy - Radius * Radius) / lengthSquared;
+			if (discriminant < 0.0)
+			{
+				return points;
+			}
+			double root = Math.Sqrt(discriminant);
+			double[] ratios = root == 0.0 ? new double[] { -half } : new double[] { -half - root, -half + root };
+			foreach (double ratio in ratios)
+			{
+				if (ratio < 0.0 || ratio > 1.0)
+				{
+					continue;
+				}
+				esgPoint crossing = new esgPoint(LineStart.X + ratio * dx, LineStart.Y + ratio * dy, PointTypes.Vertex);
+				if (AngleOnArc(DirectionDegrees(Center, crossing), StartAngle, EndAngle, Direction))
+				{
+					points.Add(crossing);
+				}
+			}
+			return points;
 		}
 
 		public static double Distance(esgPoint Point1, esgPoint Point2)
@@ -137,6 +241,16 @@
 		}
 
 		public static float Angle(esgPoint Start, esgPoint End)
+		{
+			// Just under the positive x-axis the double is below 360 but rounds up to it as a float.
+			float angle = (float)DirectionDegrees(Start, End);
+			return angle >= 360f ? 0f : angle;
+		}
+
+		/// <summary>
+		/// The same reading as Angle, kept in double precision.
+		/// </summary>
+		public static double DirectionDegrees(esgPoint Start, esgPoint End)
 		{
 			// Places the same acute angle counter-clockwise. Up-right keeps it, up-left is 180
 			// minus it, down-left is 180 plus it, and down-right is 360 minus it. Boundaries fall
@@ -160,12 +274,13 @@
 					angle = 360.0 - angle;
 				}
 			}
-			return (float)angle;
+			// For a thin enough sliver, 360 minus it rounds back up to 360.
+			return angle >= 360.0 ? 0.0 : angle;
 		}
 
 		/// <summary>
 		/// Averages the two directions from ptCenter without wrapping across 0, so directions at 10
-		/// and 350 give 180.
+		/// and 350 give 180. ArcMidAngle takes a direction and does wrap.
 		/// </summary>
 		public static double BisectingAngle(esgPoint ptCenter, esgPoint pt1, esgPoint pt2)
 		{
@@ -195,19 +310,22 @@
 
 		/// <summary>
 		/// Adds or subtracts whole turns until the angle lies in 0 up to 360; -60 becomes 300 and
-		/// 390 becomes 30.
+		/// 390 becomes 30. The result is never 360 itself, and an infinite angle gives NaN.
 		/// </summary>
 		public static double FixAngle(double Angle)
 		{
-			while (Angle >= 360.0)
-			{
-				Angle -= 360.0;
-			}
-			while (Angle < 0.0)
-			{
-				Angle += 360.0;
-			}
-			return Angle;
+			double result = Angle % 360.0;
+			if (result < 0.0)
+			{
+				result += 360.0;
+			}
+			// A sliver below 0 rounds up to 360 when the turn is added, and -360 leaves a negative
+			// zero; both become plain 0.
+			if (result == 0.0 || result >= 360.0)
+			{
+				return 0.0;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -229,6 +347,49 @@
 				return Angle1 - Angle2;
 			}
 			return 360f - Angle2 + Angle1;
+		}
+
+		/// <summary>
+		/// Degrees covered by an arc, above 0 and up to 360. Works in double precision and accepts
+		/// angles outside a single turn; equal angles count as a full 360.
+		/// </summary>
+		public static double ArcSweep(double StartAngle, double EndAngle, ArcDirections Direction)
+		{
+			double sweep = Direction == ArcDirections.CounterClockwise ? FixAngle(EndAngle - StartAngle) : FixAngle(StartAngle - EndAngle);
+			return sweep == 0.0 ? 360.0 : sweep;
+		}
+
+		/// <summary>
+		/// True when the direction Angle lies on the arc, both ends included. On 300 to 30
+		/// counter-clockwise, 10 is on the arc and 40 is not.
+		/// </summary>
+		public static bool AngleOnArc(double Angle, double StartAngle, double EndAngle, ArcDirections Direction)
+		{
+			double offset = Direction == ArcDirections.CounterClockwise ? FixAngle(Angle - StartAngle) : FixAngle(StartAngle - Angle);
+			// An offset of almost 360 is a direction that falls just short of the start.
+			return offset <= ArcSweep(StartAngle, EndAngle, Direction) + ArcTolerance || offset >= 360.0 - ArcTolerance;
+		}
+
+		/// <summary>
+		/// Direction of the middle of the arc, in 0 up to 360. From 350 to 10 it is 0
+		/// counter-clockwise and 180 clockwise.
+		/// </summary>
+		public static double ArcMidAngle(double StartAngle, double EndAngle, ArcDirections Direction)
+		{
+			double half = ArcSweep(StartAngle, EndAngle, Direction) / 2.0;
+			if (Direction == ArcDirections.CounterClockwise)
+			{
+				return FixAngle(StartAngle + half);
+			}
+			return FixAngle(StartAngle - half);
+		}
+
+		/// <summary>
+		/// Length measured along the arc.
+		/// </summary>
+		public static double ArcLength(double Radius, double StartAngle, double EndAngle, ArcDirections Direction)
+		{
+			return Radius * Radians(ArcSweep(StartAngle, EndAngle, Direction));
 		}
 
 		/// <summary>
